When the hosted API answers with an empty body or something that is not JSON, such as a proxy error page, the connection, signup and send calls show JSON parser text instead of the HTTP code. Login failures do the same, and empty replies to queue and gateway requests never get the messages meant for them. Please report the HTTP status in the first four cases, and say so when a success status came with an unreadable reply. Empty queue and gateway replies should get their own messages. Readable replies must behave as today, so users can tell what went wrong.

The calls that read a reply all share one assumption: that ReadFromJsonAsync gives null when the server sends nothing. Each has a fallback after `??` built on that idea, and the comment in GetConnectionAsync says outright that the HTTP code is reported when the body is empty. That is not how the method behaves. An empty body makes it throw a JsonException, and null comes back only when the body is the literal JSON word null, which hardly any server sends.

So the fallbacks are practically dead. In GetConnectionAsync the exception lands in `catch (Exception ex)`, which copies ex.Message into the response. The user then reads a parser complaint about missing JSON tokens, while the status code, the one useful fact, sits unused in a local variable. StartEmbeddedSignupAsync and SendAsync have the same read followed by the same kind of fallback, so they lose the code in the same way.

Take a 401 with no body on the connection call, a common shape for a rejected bearer token. Under the present lines the read throws, and Message becomes the parser text about input without JSON tokens. Under the new lines the body reads as an empty string, the reader returns null, and Message becomes "HTTP 401". Success is false both times, so a caller that only tests the flag sees no difference, and a person reading the text finally learns something.

Take next a 502 whose body is an HTML page from a proxy. It is not empty, yet it is just as unreadable as JSON, and today the message talks about an invalid character at the start of a value. Answering only the empty case would leave this one as it is, and it is probably the more frequent of the two when the API is down behind a gateway. For these three calls I therefore treat both cases alike and report "HTTP 502".

Queue and gateway need more care. Their fallbacks say that the response was empty and that there was no gateway response, and both sentences are only true of an empty body. If an HTML page with a success status were folded into null there, the text would be wrong. For a queue request the outcome really is unknown in that case, and for the gateway a page instead of JSON hints at an API that lacks the route, so the existing handlers remain the better answer.

That distinction decides the shape. ReadBodyAsync returns null for an empty or blank body and lets JsonException through for anything that does not parse. TryReadBodyAsync wraps it and turns the JsonException into null as well. Queue and gateway use the strict one, while connection, signup, send and login use the forgiving one. A single helper would have to be wrong for one of the two groups.

I considered checking IsSuccessStatusCode first and returning the HTTP code for every failure, as QueueAsync does. GetConnectionAsync deliberately reads the body whatever the status, so that an error payload written by the server still reaches the user. A check up front would throw away those messages, which are better than a bare number. Reading first and falling back only when nothing readable arrives keeps that behaviour for every JSON error reply.

Looking at the Content-Length header is another tempting route, but a chunked reply carries no length, so an empty body could still slip through to the parser. Reading the text and testing it for blankness works for any transfer style. These replies are small status objects, so holding one as a string before parsing costs nothing that matters. The same JsonOptions go into Deserialize, so casing and property matching are what they are now.

One case needs better words than the present fallback. If a send comes back as 200 with an unreadable body, a failed response whose message is just "HTTP 200" is puzzling. DescribeUnreadableReply gives the plain code for an error status and "HTTP 200, but the reply could not be read." for a success. That also matters for a literal null body with a success status, which today yields the bare code. Success stays false, since nothing confirms the send.

Login has the same flaw with a further consequence. The reply is parsed before the check that disposes the client, so an unreadable body throws past both the disposal and the InvalidOperationException. With the forgiving reader, loginResult is null, the condition is met, the client is disposed and the usual exception type leaves the method. GetDeliveriesAsync lets failures reach its caller, so there the exception changes from JsonException to InvalidOperationException on such a login.

The login text needs a change too. If null simply fell through to the present default, a 502 from a proxy would read as a failure of the Mobile Sync credentials and send the user off to retype a correct password. When there is no readable reply the message becomes "API login failed: HTTP 502" instead. When a reply does parse, its own Message is still preferred, and the credentials sentence remains the default if that is null.

Cancellation and transport errors should pass through as they do now. TryReadBodyAsync catches JsonException only, so a cancelled read or a dropped connection still goes to the caller's existing handler with its own text. The main window of the service host awaits GetConnectionAsync and reads IsSharedSender straight off the result, so it matters that this method keeps answering with an object when a reply cannot be read, and it does.

I leave one neighbouring case alone. An error reply that is valid JSON but of another shape, such as a generic problem object, still deserializes into the response type with whatever defaults that type has, and its message may then be blank. Deciding what to do there means judging the contents of a reply that was read correctly, and replacing it could drop fields a caller relies on. That is a separate question from replies that cannot be read at all.

Tests should pin the split between the two readers. For connection, signup and send, an empty 401 and an HTML 502 should give "HTTP 401" and "HTTP 502", a JSON error payload should come back untouched, and an empty 200 should carry the longer sentence. For queue and gateway, an empty success reply should give the text written for it and an HTML one should not. For login, an HTML 502 should raise InvalidOperationException naming the code. A loopback listener can probably drive all of this.

@@ -49,7 +49,9 @@
                     };
                 }
 
-                return await response.Content.ReadFromJsonAsync<WhatsAppSendResponse>(JsonOptions, ct).ConfigureAwait(false)
+                // Only an empty reply counts as empty here. A reply that is not JSON throws and is
+                // reported as an unknown outcome by the handler below.
+                return await ReadBodyAsync<WhatsAppSendResponse>(response, ct).ConfigureAwait(false)
                     ?? new WhatsAppSendResponse { Message = "Queue response was empty. Check Delivery status before retrying." };
             }
         }
@@ -83,7 +85,9 @@
                     ? await http.GetAsync(path, ct).ConfigureAwait(false)
                     : await http.PostAsJsonAsync(path, new { }, ct).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<WhatsAppGatewayStatus>(JsonOptions, ct).ConfigureAwait(false)
+                // Only an empty reply counts as no response. A reply that is not JSON throws, and
+                // the handler below suggests that the API needs upgrading.
+                return await ReadBodyAsync<WhatsAppGatewayStatus>(response, ct).ConfigureAwait(false)
                     ?? new WhatsAppGatewayStatus { State = "Unavailable", Message = "No gateway response." };
             }
         }
@@ -131,15 +135,22 @@
             using (http)
             {
                 // The body is read whatever the status code, so a server error payload is still
-                // returned. The HTTP code is reported only when the body is empty.
+                // returned. The HTTP code is reported only when the body is empty or is not JSON,
+                // such as an error page from a proxy.
                 var response = await http.GetAsync(
                     "api/whatsapp/connection?clientCode=" + Uri.EscapeDataString(clientCode), ct).ConfigureAwait(false);
-                var status = await response.Content.ReadFromJsonAsync<WhatsAppConnectionStatusResponse>(JsonOptions, ct).ConfigureAwait(false);
-                return status ?? new WhatsAppConnectionStatusResponse { Success = false, Message = $"HTTP {(int)response.StatusCode}" };
+                var status = await TryReadBodyAsync<WhatsAppConnectionStatusResponse>(response, ct).ConfigureAwait(false);
+                return status ?? new WhatsAppConnectionStatusResponse
+                {
+                    Success = false,
+                    Message = DescribeUnreadableReply(response)
+                };
             }
         }
         catch (Exception ex)
         {
+            // Login failed or no complete reply arrived. A reply that cannot be parsed is already
+            // answered above.
             return new WhatsAppConnectionStatusResponse { Success = false, Message = ex.Message };
         }
     }
@@ -153,8 +164,12 @@
             {
                 var response = await http.GetAsync(
                     "api/whatsapp/embedded-signup/start?clientCode=" + Uri.EscapeDataString(clientCode), ct).ConfigureAwait(false);
-                var result = await response.Content.ReadFromJsonAsync<WhatsAppEmbeddedSignupStartResponse>(JsonOptions, ct).ConfigureAwait(false);
-                return result ?? new WhatsAppEmbeddedSignupStartResponse { Success = false, Message = $"HTTP {(int)response.StatusCode}" };
+                var result = await TryReadBodyAsync<WhatsAppEmbeddedSignupStartResponse>(response, ct).ConfigureAwait(false);
+                return result ?? new WhatsAppEmbeddedSignupStartResponse
+                {
+                    Success = false,
+                    Message = DescribeUnreadableReply(response)
+                };
             }
         }
         catch (Exception ex)
@@ -174,8 +189,14 @@
                 // anything the caller set.
                 request.ClientCode = clientCode;
                 var response = await http.PostAsJsonAsync("api/whatsapp/send", request, JsonOptions, ct).ConfigureAwait(false);
-                var result = await response.Content.ReadFromJsonAsync<WhatsAppSendResponse>(JsonOptions, ct).ConfigureAwait(false);
-                return result ?? new WhatsAppSendResponse { Success = false, Message = $"HTTP {(int)response.StatusCode}" };
+                // Without a readable reply nothing confirms the send, so it is reported as failed
+                // even when the status code is a success.
+                var result = await TryReadBodyAsync<WhatsAppSendResponse>(response, ct).ConfigureAwait(false);
+                return result ?? new WhatsAppSendResponse
+                {
+                    Success = false,
+                    Message = DescribeUnreadableReply(response)
+                };
             }
         }
         catch (Exception ex)
@@ -189,6 +210,48 @@
         // UseShellExecute hands the URL to the operating system, which opens it in the default
         // browser.
         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Reads a reply body as JSON. An empty or blank body gives null. A body that does not parse
+    /// throws JsonException, so the caller can tell the two cases apart.
+    /// </summary>
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken ct)
+        where T : class
+    {
+        // ReadFromJsonAsync throws on an empty body instead of returning null, so the text is read
+        // first and parsed only when there is something in it.
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(body)
+            ? null
+            : JsonSerializer.Deserialize<T>(body, JsonOptions);
+    }
+
+    /// <summary>
+    /// Like ReadBodyAsync, but a body that does not parse also gives null. Cancellation and
+    /// transport errors still reach the caller.
+    /// </summary>
+    private static async Task<T?> TryReadBodyAsync<T>(HttpResponseMessage response, CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            return await ReadBodyAsync<T>(response, ct).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An error status speaks for itself. A success status needs the extra words, because the code
+    /// alone would not explain why the call is reported as failed.
+    /// </summary>
+    private static string DescribeUnreadableReply(HttpResponseMessage response)
+    {
+        var code = $"HTTP {(int)response.StatusCode}";
+        return response.IsSuccessStatusCode ? code + ", but the reply could not be read." : code;
     }
 
     /// <summary>
@@ -277,15 +340,18 @@
         };
 
         using var loginResponse = await http.PostAsJsonAsync("api/auth/login", login, JsonOptions, ct).ConfigureAwait(false);
-        var loginResult = await loginResponse.Content.ReadFromJsonAsync<LoginResponse>(JsonOptions, ct).ConfigureAwait(false);
+        var loginResult = await TryReadBodyAsync<LoginResponse>(loginResponse, ct).ConfigureAwait(false);
         // Login fails unless the HTTP status is a success, the body parses, Success is true and a
-        // non-blank token is present. The server message is used when the body has one.
+        // non-blank token is present. The server message is used when the body has one. Without a
+        // readable body the HTTP code is reported, since the credentials may not be at fault.
         if (!loginResponse.IsSuccessStatusCode || loginResult is null || !loginResult.Success || string.IsNullOrWhiteSpace(loginResult.Token))
         {
             // The caller never receives the client on failure, so it is disposed here before the
             // exception leaves.
             http.Dispose();
-            throw new InvalidOperationException(loginResult?.Message ?? "API login failed for Mobile Sync credentials.");
+            throw new InvalidOperationException(loginResult is null
+                ? $"API login failed: {DescribeUnreadableReply(loginResponse)}"
+                : loginResult.Message ?? "API login failed for Mobile Sync credentials.");
         }
 
         _cachedToken = loginResult.Token;
